When the server is unreachable, ClientCommunicatorMQ keeps reconnecting forever: every closed or failed connection waits the configured interval and opens again, and the host program is never told that it is hopeless. Let the host cap consecutive reconnects through an integer property, MaxReconnectCount. At zero, the default, or below, reconnecting stays unlimited as today. Once that many reconnects in a row have not led to a connection, the next closed or failed notice should close the communicator and raise Connecting with ConnectFailed and an explanatory exception. A successful connection, or a fresh Open by the host, starts the count again.

The receive handler treats ConnectClosed and ConnectFailed identically: it checks that Status is not Close, sleeps ReconnectIntervalOnClosed seconds, checks Status again and calls Open(true). Nothing in that path remembers how often it has run. If the server address is wrong or the service is gone for good, each failed attempt probably produces another ConnectFailed, which leads to another sleep and another Open. Only a deliberate Close from outside ends the cycle, and the host has no clear signal that it ought to do that.

What is missing is a count of reconnects in a row and a limit the host can choose. I make the limit a settable property on the communicator rather than another read from ServerConfig. The two existing reconnect settings do come from there, but a new entry would need a matching member outside this class, and an instance property lets one communicator give up while another keeps trying. Zero or less means unlimited, so an existing host that never sets it keeps the endless retry it has now.

Since both statuses need the same limit, I let them share one case body instead of putting the check into two identical copies. The order inside stays: first the Status check, then the limit, then the sleep, the second Status check and Open(true). Putting the limit after the first Status check means a communicator that is already closed neither uses up an attempt nor reports a failure. Putting it before the sleep means the host is told at once, without sitting through one more interval that leads nowhere.

Take a limit of 3 and a server that never answers, with a ConnectFailed notice after every attempt. Today the first, second, third, fourth and every later notice sleeps and opens again. With the limit, the counter is compared as 0, 1 and 2 against 3 for the first three notices, and each goes on to reconnect; the fourth compares 3 against 3, so it closes and reports. That is the initial attempt plus three reconnects. With a limit of 0, the first half of the condition is already true, the counter is not touched, and all notices reconnect as before.

The count has to describe consecutive failures, so ConnectSuccess sets it back to zero. If two reconnects fail, the third succeeds and the connection drops an hour later, the host gets three fresh attempts. The consequence is that a server which accepts connections and drops them straight away is never given up on; I accept that, because the limit is about not getting connected at all. Open also clears the count when tryOpen is false. The reconnect path passes true, so that parameter already separates a fresh start from a retry, and a host that closes halfway through a series and opens again is not charged for the old attempts.

Giving up goes through the virtual Close rather than through the connection object alone. ClientCommunicatorMQPELRIRIO overrides Close and calls the base version, so its own shutdown work still happens. I close before raising ConnectFailed, so a subscriber sees a communicator that is already closed and may call Open from its handler. The counter is cleared at that point too, which covers a host that restarts with Open(true). Subscribers should expect whatever Close itself reports as well, probably a later Closed event.

The one thing I still want to check is that closing the connection from inside its own receive notification is safe, since the handler probably runs on a thread the connection owns. The counter is a plain int; connection notices probably arrive one after another, and if two did overlap the worst outcome is a limit that is off by one, so I add no locking.

Tests should pin down four things: with the default, many failed notices in a row all lead to Open; with a limit of 3, the fourth closes the communicator and raises ConnectFailed exactly once with an exception attached; a ConnectSuccess in between restores the full allowance; and ConnectClosed and ConnectFailed draw on the same count. An Open without arguments after two failures should also allow three more. Setting the reconnect interval to zero keeps such tests quick.

@@ -123,6 +123,15 @@
         }
 
         /// <summary>
+        /// 连接关闭或连接失败后，允许连续重连的最大次数，小于等于0表示不限制
+        /// </summary>
+        public int MaxReconnectCount { get; set; }
+
+        // Reconnects started since the last successful connection; only counted while
+        // MaxReconnectCount is above 0.
+        private int _reconnectCount = 0;
+
+        /// <summary>
         /// CheckCloseStatus holds back the Closed event while this set has entries, and removes
         /// empty names from it.
         /// </summary>
@@ -330,19 +339,14 @@
                         break;
 
                     case RecievedStatus.ConnectClosed:
+                    case RecievedStatus.ConnectFailed:
                         // Status is checked before and after the wait so a Close during the pause
                         // cancels the reconnect. With ReconnectIntervalOnClosed at 10, the thread
                         // sleeps 10000 ms before Open.
                         if (Status == CommunicatorStatus.Close)
                             break;
-                        Thread.Sleep(ReconnectIntervalOnClosed * 1000);
-                        if (Status == CommunicatorStatus.Close)
-                            break;
-                        Open(true);
-                        break;
-
-                    case RecievedStatus.ConnectFailed:
-                        if (Status == CommunicatorStatus.Close)
+                        // Both statuses draw on the same count of consecutive reconnects.
+                        if (!BeginReconnect())
                             break;
                         Thread.Sleep(ReconnectIntervalOnClosed * 1000);
                         if (Status == CommunicatorStatus.Close)
@@ -350,6 +354,7 @@
                         Open(true);
                         break;
                      case RecievedStatus.ConnectSuccess:
+                        _reconnectCount = 0;
 
                         Logger.GetRoot().Info(string.Format("已经成功连接到主机[{0}]。", ServerIP));
                         // With login, Status becomes Open only when the login response arrives in
@@ -366,6 +371,25 @@
             catch (Exception err) {
                 Logger.GetRoot().Error(string.Format("接收到来自服务器的报文的处理事件失败[{0}]。", ServerIP), err);
             }
+        }
+
+        /// <summary>
+        /// Returns true when another reconnect is allowed, and counts it. Once MaxReconnectCount
+        /// is used up, closes the communicator, raises ConnectFailed and returns false.
+        /// </summary>
+        private bool BeginReconnect()
+        {
+            if (MaxReconnectCount <= 0 || _reconnectCount++ < MaxReconnectCount)
+                return true;
+
+            _reconnectCount = 0;
+            Exception ex = new Exception(string.Format("连续重连[{0}]次仍未成功。", MaxReconnectCount));
+            Logger.GetRoot().Error(string.Format("停止重新连接主机[{0}]。", ServerIP), ex);
+            // Closed before subscribers are told, so a handler may call Open again.
+            Close();
+            if (Connecting != null)
+                Connecting(ClientConnection, new CommunicatorConnectingEventArgs(CommunicatorConnectingType.ConnectFailed, ex));
+            return false;
         }
 
         private void ClientConnection_GenericReceived(object sender, ConnectionReceivedEventArgs e)
@@ -493,6 +517,9 @@
         /// </summary>
         public virtual void Open(bool tryOpen=false)
         {
+            // Reconnects pass true; any other Open is a fresh start with the full allowance.
+            if (!tryOpen)
+                _reconnectCount = 0;
             // Settings are copied on every Open, so a reconnect picks up current config. Both
             // intervals are multiplied by 1000, so a configured 3 becomes 3000.
             ClientConnection.NeedHealthCheck = NeedHealthCheck;
